The four public methods of the scope compilation XML converter each repeat the same serialization steps. Serialize and Export each build their own serializer, namespace table and root object, and Deserialize and Import each repeat the same deserialize, cast and convert sequence. The only real difference between the string and file variants is where the text comes from or goes to. Because the steps are copied, a future fix to the XML handling can reach one variant and miss the other. That would let settings strings and exported files drift apart. The string and file paths should be guaranteed to produce and accept identical XML. The results, exceptions and output for callers must stay as they are.

Right now every public entry point of ScopeCompilationIO does its own setup. Serialize creates an XmlSerializer for ScopeManagerSerializable and creates the namespace table with the single empty entry. It wraps the compilations in a new ScopeManagerSerializable and serializes into a StringWriter. Export repeats the same three setup lines and the same Serialize call, only into a StreamWriter on the given file name. The reading side is the same story. Deserialize and Import each create a serializer and declare a null ScopeManagerSerializable. Each deserializes from a reader with an `as` cast and then returns `serializableManager?.ToScopeCompilations()`. The only difference is the reader they open.

This matters because both pairs carry the same XML contract. The string form goes into the user settings, through ScopeManager, and the file form is what the compilations view exports and imports. The duplication has already left the copies slightly uneven: the explanatory comments about the namespace table and about the InvalidOperationException live only in the string variants. That is exactly the kind of drift that can later become a behavioural difference. For example, someone could change the namespace handling or the root type in one place and not the other.

The natural seam is the TextWriter and TextReader that both variants already use as their declared types. I want one private routine that takes a TextWriter and the compilations and does all the writing work. That means the serializer, the namespace table, the ScopeManagerSerializable root and the Serialize call. I want one private routine that takes a TextReader and returns the converted list or null. The public methods then only open the right writer or reader and delegate. I will call the helpers Write and Read. They stay private, so no caller sees a new name.

I could go further and have the public methods build readers and writers through a factory delegate, or make Export call Serialize and write the string with a file API. Neither is a good idea. Going through a string would change how the file is produced. StreamWriter writes UTF-8 without a byte order mark, while an XmlSerializer writing to a StringWriter declares utf-16 in the XML prologue. So an exported file built from the Serialize string would claim one encoding while being written in another. Keeping the actual writer per entry point and sharing only the work done on it keeps the output byte for byte as it is today. A delegate-based design adds indirection without removing more duplication than the two helpers already do.

On the writing side the order of operations inside the using blocks stays identical. The serializer is created, the root object is built from the compilations, and it is serialized with the same namespace table into the same writer. Serialize still calls writer.ToString() inside its using block after the helper returns. Export still relies on disposing the StreamWriter to flush and close the file. The comment about disposal stays next to that using block, because it is still true there. The comments about the root object and the namespace table move into Write, next to the code they describe.

On the reading side there is one subtle change in timing. Today the cast result is stored in a local. ToScopeCompilations runs after the using block has disposed the reader. With Read returning the converted list from inside the using block, the conversion happens before disposal instead. ToScopeCompilations works on the already deserialized object and probably never touches the reader, so this should not change any result. If it throws, the reader is still disposed by the using block as before. The null behaviour is kept exactly. A failed `as` cast still yields null, and the null-conditional call still returns null rather than an empty list. ScopeManager and the view model therefore see the same values they see now.

Exceptions stay the same too. XmlSerializer.Deserialize throws InvalidOperationException for malformed input or a root element that does not match ScopeManagerSerializable. It now does so from inside Read, and the exception propagates unchanged through Deserialize or Import. A missing file still makes the StreamReader constructor throw before Read is ever reached. An unwritable path still makes the StreamWriter constructor throw before Write runs. In both cases this is because the readers and writers are still opened in the public methods.

Two examples make the equivalence concrete. Calling Serialize with an empty list currently creates a ScopeManagerSerializable from that empty sequence and serializes it into a StringWriter with the empty-prefix namespace table. It returns an XML document with a utf-16 prologue and a root free of xmlns attributes. After the change, Serialize opens the same StringWriter and Write performs those same steps on it, so ToString returns the same text. Calling Deserialize with the string "<Foo />" currently throws InvalidOperationException from serializer.Deserialize, because the root does not match. After the change the same call happens inside Read on a StringReader over the same text, so the same exception surfaces.

The class header comment describes the structure. It currently says every path goes through ScopeManagerSerializable as the root type. That stays true. I will extend it to say that the string and file variants differ only in the writer or reader they open, and that one shared routine writes and one reads. That way the comment explains the new shape instead of silently going stale. CreateXmlSerializer and CreateXmlSerializerNamespaces stay as they are. They are now called only from the two helpers, which is where they belong.

Nothing outside the file needs to change. The public signatures, the return types and the null contract are untouched. The settings string stored by ScopeManager keeps its format, which matters because older saved settings must still deserialize. So do exported files that users already have on disk.

A test should pin down that the string and file paths agree. Serialize a few compilations to a string and Export them to a temporary file. Check that the file's text is the same document apart from the encoding declaration in the prologue. Both Deserialize on the string and Import on the file should produce equal lists. It should also assert that a foreign root element still throws InvalidOperationException from both Deserialize and Import. Finally, it should check that the serialized root carries no xmlns attributes, since that behaviour now lives in one place and a regression would hit both paths at once.

@@ -1,7 +1,9 @@
 /*
  * Converts ScopeCompilation collections to and from XML, either as a string (Serialize and
- * Deserialize) or as a file (Export and Import). Every path goes through ScopeManagerSerializable
- * as the XML root type. The namespace table keeps xsi and xsd declarations out of the output, and
+ * Deserialize) or as a file (Export and Import). The string and file variants differ only in the
+ * TextWriter or TextReader they open; one shared routine writes and one reads, both through
+ * ScopeManagerSerializable as the XML root type. The namespace table keeps xsi and xsd
+ * declarations out of the output, and
  * reading returns null instead of a list when the deserialized root is not a
  * ScopeManagerSerializable.
  */
@@ -19,6 +21,47 @@
 
         public static string Serialize(IEnumerable<ScopeCompilation> scopeCompilations)
         {
+            using (TextWriter writer = new StringWriter())
+            {
+                Write(writer, scopeCompilations);
+                return writer.ToString();
+            }
+        }
+
+        public static List<ScopeCompilation> Deserialize(string xmlScope)
+        {
+            using (TextReader reader = new StringReader(xmlScope))
+            {
+                return Read(reader);
+            }
+        }
+
+        public static void Export(string fileName, IEnumerable<ScopeCompilation> scopeCompilations)
+        {
+            // Disposing the StreamWriter flushes the XML and closes the file, which is overwritten
+            // if it exists.
+            using (TextWriter writer = new StreamWriter(fileName))
+            {
+                Write(writer, scopeCompilations);
+            }
+        }
+
+        public static List<ScopeCompilation> Import(string fileName)
+        {
+            using (TextReader reader = new StreamReader(fileName))
+            {
+                // StreamReader detects the file's encoding from its byte order mark and otherwise
+                // reads it as UTF-8.
+                return Read(reader);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void Write(TextWriter writer, IEnumerable<ScopeCompilation> scopeCompilations)
+        {
             var serializer = CreateXmlSerializer();
             var xmlns = CreateXmlSerializerNamespaces();
 
@@ -26,66 +69,22 @@
             // serialization.
             var serializableManager = new ScopeManagerSerializable(scopeCompilations);
 
-            using (TextWriter writer = new StringWriter())
-            {
-                // The namespace table passed here keeps the root free of xmlns attributes.
-                serializer.Serialize(writer, serializableManager, xmlns);
-                return writer.ToString();
-            }
+            // The namespace table passed here keeps the root free of xmlns attributes.
+            serializer.Serialize(writer, serializableManager, xmlns);
         }
 
-        public static List<ScopeCompilation> Deserialize(string xmlScope)
+        private static List<ScopeCompilation> Read(TextReader reader)
         {
             var serializer = CreateXmlSerializer();
 
-            ScopeManagerSerializable serializableManager = null;
-
-            using (TextReader reader = new StringReader(xmlScope))
-            {
-                // Input whose root element does not match the serializer's type makes Deserialize
-                // throw InvalidOperationException instead of returning.
-                serializableManager = serializer.Deserialize(reader) as ScopeManagerSerializable;
-            }
+            // Input whose root element does not match the serializer's type makes Deserialize
+            // throw InvalidOperationException instead of returning.
+            var serializableManager = serializer.Deserialize(reader) as ScopeManagerSerializable;
 
             // A failed cast leaves the manager null, and the method returns null rather than an
             // empty list.
             return serializableManager?.ToScopeCompilations();
         }
-
-        public static void Export(string fileName, IEnumerable<ScopeCompilation> scopeCompilations)
-        {
-            var serializer = CreateXmlSerializer();
-            var xmlns = CreateXmlSerializerNamespaces();
-
-            var serializableManager = new ScopeManagerSerializable(scopeCompilations);
-
-            // Disposing the StreamWriter flushes the XML and closes the file, which is overwritten
-            // if it exists.
-            using (TextWriter writer = new StreamWriter(fileName))
-            {
-                serializer.Serialize(writer, serializableManager, xmlns);
-            }
-        }
-
-        public static List<ScopeCompilation> Import(string fileName)
-        {
-            var serializer = CreateXmlSerializer();
-
-            ScopeManagerSerializable serializableManager = null;
-
-            using (TextReader reader = new StreamReader(fileName))
-            {
-                // StreamReader detects the file's encoding from its byte order mark and otherwise
-                // reads it as UTF-8.
-                serializableManager = serializer.Deserialize(reader) as ScopeManagerSerializable;
-            }
-
-            return serializableManager?.ToScopeCompilations();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         private static XmlSerializer CreateXmlSerializer()
         {
